The profile page can send a profile before it has received one. When the page is shown, it asks the server for the profile. Until the reply arrives, the inputs are either empty or still hold what an earlier showing left in them, and they stay editable. Pressing save in that window sends those blank or stale values as the user's profile. Anything typed meanwhile is also overwritten when the reply lands. Saving should only be possible once the current profile has arrived, and the inputs should not look usable before then.

Today OnEnable subscribes to the server message event and sends GetProfile. Nothing else happens until the listener sees a GetProfile reply. That reply fills the eight profile inputs and sets their readOnly flags from the model. SaveProfile always builds a ProfileModel from whatever text is in those inputs and sends it under SaveProfile. It has no idea whether the reply for this showing has come in yet.

That gap is the bug. The request and the reply are asynchronous, so there is always a window after OnEnable in which the inputs do not hold the server's data. On the first showing they hold whatever the scene gave them, usually nothing. Suppose the user taps save in that window. A ProfileModel with CardHolderName, Email, Mobile, Username, CardNumber, AccountNumber, BankName and Shaba all set to "" goes to the server. It may well store it.

On later showings the component keeps its input text across disable and enable. The window then shows the previous values, which may be out of date by now. The inputs also keep the readOnly flags from that earlier reply, or the scene defaults on the first showing. So the user can type into a field and then have the reply overwrite it, or save values the server no longer holds.

The fix I want has two sides. First, the page remembers whether the reply for the current showing has been applied. A private bool, profileLoaded, is set false in OnEnable, set true at the end of the GetProfile branch of the listener, and set false again in OnDisable. SaveProfile checks it first. If the profile has not arrived, it shows a message dialog and returns without building or sending anything. This matches how ChangePassword already refuses to send on a mismatch, with ShowMessageDialog and return.

Second, OnEnable empties the eight profile inputs and makes them read-only right after the request goes out. The user then sees a blank, locked form rather than stale, editable data. When the reply arrives, the listener sets every text and readOnly flag from the model anyway, so the server's choices take over exactly as before.

I leave PinNum, oldpass, newpass1 and newpass2 out of this reset. They are not part of the profile model, and ChangePin and ChangePassword do not depend on the profile having loaded.

I considered an alternative that the code itself suggests: only disable the save button until the reply. The page holds no reference to that button, though; the button methods are wired from the editor. A guard inside SaveProfile covers every way of calling it. Another idea is to re-request GetProfile inside SaveProfile and send once it returns. That would change the order of messages the server sees, which I do not want to touch.

There is an edge case in how the page is built. The page is at least sometimes created with AddComponent<ProfilePageCode>(). OnEnable then runs at once, probably before the InputField references are assigned. Today that is harmless, because OnEnable touches no input. A reset loop that dereferenced every input would throw there, and the subscription after it would never happen. So the reset skips inputs that are still null, and I put it after the subscribe and send so those two always run.

If the reply then arrives after the fields have been assigned, the listener fills them as it does now. There is one more case. If the page is hidden before the reply arrives, OnDisable clears the flag and unsubscribes, so a late reply is not heard and the next showing starts clean. The dialog text needs to match the existing Persian message in ChangePassword. I use a short sentence saying the profile information has not been received yet.

Here are the values in practice. On a first showing with empty inputs, pressing save before the reply today sends a ProfileModel whose eight strings are all "". With the change, profileLoaded is false, a dialog appears, and no SaveProfile message is written. Now take a second showing where the previous reply set Mobile.text to some number. Today that number stays visible and editable until the new reply replaces it. With the change, Mobile.text is "" and Mobile.readOnly is true until the reply. The reply then sets both from user.Mobile and user.MobileReadonly.

A test should pin down three things. SaveProfile sends nothing between OnEnable and the GetProfile reply, and does send after it. A disable followed by an enable makes SaveProfile refuse again until a fresh reply arrives. And adding the component while its inputs are still unassigned neither throws nor skips the subscription and the GetProfile request.

@@ -23,10 +23,33 @@
         /// </summary>
         public InputField username, Name, Email, Mobile, shabaID, CardNumber, AccountNumber, BankName, oldpass,newpass1, newpass2, PinNum;
 
+        /// <summary>
+        /// True once the GetProfile reply for the current showing of the page has been applied to
+        /// the inputs; SaveProfile sends nothing before that.
+        /// </summary>
+        private bool profileLoaded;
+
         private void OnEnable()
         {
+            profileLoaded = false;
             Network.Instance.ServerIncomeMessageEvent += Listener_NetworkReceiveEvent;
             Network.Instance.SendMessage(MessageTag.GetProfile);
+            // Until the reply arrives the inputs would show whatever an earlier showing left in
+            // them, so they are emptied and locked; the reply sets text and locks again.
+            ResetProfileInputs();
+        }
+
+        private void ResetProfileInputs()
+        {
+            var inputs = new[] { username, Name, Email, Mobile, shabaID, CardNumber, AccountNumber, BankName };
+            foreach (var input in inputs)
+            {
+                // Inputs may not be assigned yet when the component is added from code.
+                if (input == null)
+                    continue;
+                input.text = "";
+                input.readOnly = true;
+            }
         }
 
         private void OnDisable()
@@ -34,6 +57,9 @@
             // Unsubscribing stops a hidden page from reacting to messages, and keeps the next
             // OnEnable from adding a second handler.
             Network.Instance.ServerIncomeMessageEvent -= Listener_NetworkReceiveEvent;
+            // A reply that arrives while hidden is not heard, so the next showing must wait for
+            // its own reply before saving.
+            profileLoaded = false;
         }
 
         private void Listener_NetworkReceiveEvent(MessageTag messageTag, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod)
@@ -61,6 +87,8 @@
                 CardNumber.readOnly = user.CardNumberReadonly;
                 AccountNumber.readOnly = user.AccountNumberReadonly;
                 BankName.readOnly = user.BankNameReadonly;
+
+                profileLoaded = true;
             }
         }
         public void open_shaba()
@@ -78,6 +106,13 @@
 
         public void SaveProfile()
         {
+            // Before the profile has arrived the inputs do not hold the user's data, so sending
+            // them would overwrite the profile with blank values.
+            if (!profileLoaded)
+            {
+                ShowMessageDialog("اطلاعات پروفایل هنوز دریافت نشده است");
+                return;
+            }
             // Only the editable text fields are sent; the read-only flags and the password and PIN
             // inputs are not part of this model.
             ProfileModel profile = new ProfileModel()
